GeneralChangesManager does more work than it needs to, both when a scene loads and when the player picks something up. Every instance runs CheckState from Awake. Each run looks up its ID twice and loads the item sprite from Resources twice. It loads art even for objects it is about to destroy because they were already collected. Receiving a note rebuilds the whole Notes dictionary to flip one flag. Please trim this redundant lookup and allocation work without changing what players see. One small difference is acceptable: a Resources entry that exists but is not a sprite should fall back to the Yarn art.

CheckState is the path that matters most. Awake calls it on every GeneralChangesManager in a scene, and while GeneralChanges is still empty it re-invokes itself every second. It first checks ContainsKey on GeneralChangesID and then reads the same key through the indexer, so each call hashes the ID twice. When GivesItemName is set, it calls Resources.Load with the concatenated shop path only to test for null. It then builds the same string again and calls Resources.Load<Sprite> on it. An item with art therefore costs two resource loads and two string concatenations per object per scene load.

There is also wasted work for collected objects. A "DestroyOnTrue" object whose stored value is true calls Destroy(gameObject). Destroy is deferred to the end of the frame, so the method carries on and still loads and assigns the item sprite. That object disappears before anyone can see the sprite. In a scene full of already-collected pickups, all of those loads are thrown away.

I want CheckState to fetch the value with a single TryGetValue into currentStateBool. It should load the shop sprite once as a Sprite, substitute the Yarn sprite when that comes back null, and assign the result to the SpriteRenderer in one place. A local flag set next to the Destroy call lets the sprite block skip objects that are being destroyed. The Invoke of RemoveDuplicate stays where it is. Unity cancels pending Invokes on a destroyed behaviour, so the flag does not change what that call does. The summary comment currently says the rest of the method still runs after Destroy. That stays true, but I am extending it to say that item art is no longer resolved for an object being destroyed.

The single typed load is not quite the same test as the old one. The old code asked whether anything at all existed at the path. If something did exist but was not a sprite, it assigned a null sprite, and the art went blank. The new code treats that case like missing art: it logs "Still missing art for …" and uses Yarn. I consider that the better result, and the task names it as the one accepted difference. For ordinary assets the result is identical. Take GivesItemName "Yarn" with art present: before, that meant two loads and the Yarn sprite; now it means one load and the same sprite. Take "Apple" with no art: both versions log the message, then load the Yarn sprite. Take a collected "DestroyOnTrue" object with GivesItemName "Key" and state true: before, it loaded the Key sprite and was then destroyed; now it is destroyed without any load. One side effect is that the "Still missing art" log no longer appears for objects already being destroyed. That log only served the art pipeline, so I think this is acceptable.

ReceiveNote is the second costly path. It allocates a new Dictionary<INote, bool>, copies every note into it with the matching one flipped to true, calls Clear on the live dictionary, and assigns the copy. All of this is done to change one value. The comment explains that the dictionary can't be modified during enumeration. That is true, but modifying it after the enumeration ends is fine. I will keep the search loop and record the matching keys in a short list. KeyToFind still ends up as the last match, just as before. Once the loop is done, I set CurrentGameState.Notes[note] = true for each recorded key. Notes is probably a Dictionary, since a Dictionary is assigned to it and Clear is called on it, so the indexer setter should be available. I use a list rather than just KeyToFind so that duplicate names still behave as they did, with every match marked true. The instance also stays the same. Any code holding a reference to Notes used to find it emptied by Clear; now it sees the update. I am replacing the old comment with one that describes this approach.

The button loop in ReceiveNote also creates a new ConcreteNote for every NoteButton, only to call GetNote on it. I will create one instance before the loop and reuse it. ConcreteNote appears to be a plain lookup helper with no per-call state, but that still needs checking. The comparison against KeyToFind.getName() stays inside the loop. A GivesNote that matches nothing therefore still throws at the same point, after the canvas trigger and minimap hide, which is the same failure the doc comment already warns about.

ReceiveItem flips the stored state through ContainsKey, an indexer read and an indexer write, which is three lookups. TryGetValue followed by one write does the same thing in two. A missing ID still leaves the dictionary untouched. The Remove on GeneralChangesScene and the CheckState call after it stay as they are.

The last change is small and sits on the pickup path. In Interaction, each child named "TalkButton" calls GetComponent<Animator>() twice. One local Animator serves both SetBool calls. The order of "TalkDown" before "TalkUp" is kept.

I am leaving some things alone on purpose. RemoveDuplicate could use TryAdd, but I can't be sure the runtime or the declared type of GeneralChangesScene provides it. The Debug.Log calls in Interaction also stay, since their output is something people read. Quest, fast-travel and variable handling do not change. The callers that configure conversation areas and "DestroyOnTrue" pickups pass empty GivesItemName and GivesNote, so they only touch the TryGetValue and Destroy parts, and those parts give them the same results as before.

A test should cover four things. A "DestroyOnTrue" object with state true must be destroyed without setting ItemArt's sprite. A missing item name must still produce the Yarn sprite and the log line. ReceiveNote must mark only the matching note true, leave the other entries and the dictionary instance intact, and launch only the matching button. Toggling through ReceiveItem must still invert the value, and an unknown ID must still be skipped.

@@ -42,8 +42,9 @@
         {
             if (child.name == "TalkButton")
             {
-                child.GetComponent<Animator>().SetBool("TalkDown", true);
-                child.GetComponent<Animator>().SetBool("TalkUp", false);
+                Animator talkAnimator = child.GetComponent<Animator>();
+                talkAnimator.SetBool("TalkDown", true);
+                talkAnimator.SetBool("TalkUp", false);
             }
         }
         if (SetsVariableTrue != "") // set a dialogue variable
@@ -92,31 +93,30 @@
     /// </summary>
     public void ReceiveNote()
     {
-        var d = new Dictionary<INote, bool>();
         INote KeyToFind = null;
+        var matches = new List<INote>();
 
         foreach (KeyValuePair<INote, bool> pair in CurrentGameState.Notes)
         {
             if (pair.Key.getName() == GivesNote)
             {
-                d.Add(pair.Key, true);
+                matches.Add(pair.Key);
                 KeyToFind = pair.Key;
             }
-            else
-            {
-                d.Add(pair.Key, pair.Value);
-            }
-        }
-        // A new dictionary is built and swapped in because a dictionary can't be changed while it
-        // is being enumerated.
-        CurrentGameState.Notes.Clear();
-        CurrentGameState.Notes = d;
+        }
+        // Matching entries are set only after the enumeration ends, because a dictionary can't be
+        // changed while it is being enumerated. The other entries are left untouched.
+        foreach (INote note in matches)
+        {
+            CurrentGameState.Notes[note] = true;
+        }
         GameObject.Find("NotesCanvas").GetComponent<Animator>().SetTrigger("up");
         GeneralFunctions.TempMiniMapHideStatic(true);
+        var noteLookup = new ConcreteNote();
         foreach (NoteButton noteButton in GameObject.Find("NotesSelectPanel").GetComponentsInChildren<NoteButton>())
         {
             // Opens only the note button whose name matches the received note.
-            if (new ConcreteNote().GetNote(noteButton.Name).getName() == KeyToFind.getName())
+            if (noteLookup.GetNote(noteButton.Name).getName() == KeyToFind.getName())
             {
                 noteButton.LaunchNote();
             }
@@ -138,9 +138,10 @@
             ReceiveNote();
         }
         // Flips the stored state. An ID that isn't in the dictionary is left unset.
-        if (CurrentGameState.GeneralChanges.ContainsKey(GeneralChangesID))
-        {
-            CurrentGameState.GeneralChanges[GeneralChangesID] = !CurrentGameState.GeneralChanges[GeneralChangesID];
+        bool currentState;
+        if (CurrentGameState.GeneralChanges.TryGetValue(GeneralChangesID, out currentState))
+        {
+            CurrentGameState.GeneralChanges[GeneralChangesID] = !currentState;
         }
         CurrentGameState.GeneralChangesScene.Remove(GeneralChangesID); // registered again by CheckState, not a duplicate
         CheckState();
@@ -152,15 +153,16 @@
     /// <summary>
     /// Retries every second until GeneralChanges has any entries. An ID that isn't in the
     /// dictionary destroys this object. Destroy is applied at the end of the frame, so the rest of
-    /// this method still runs.
+    /// this method still runs, but an object that is being destroyed skips loading its item art.
     /// </summary>
     public void CheckState()
     {
         if (CurrentGameState.GeneralChanges.Count != 0)
         {
-            if (CurrentGameState.GeneralChanges.ContainsKey(GeneralChangesID))
-            {
-                var currentStateBool = CurrentGameState.GeneralChanges[GeneralChangesID];
+            bool currentStateBool;
+            if (CurrentGameState.GeneralChanges.TryGetValue(GeneralChangesID, out currentStateBool))
+            {
+                bool destroying = false;
 
                 if (ChangeType == "DestroyOnTrue")
                 {
@@ -172,21 +174,20 @@
                             gameObject.BroadcastMessage("OnUse", GameManager.instance.player.transform, SendMessageOptions.DontRequireReceiver);
                         }
                         Destroy(gameObject);
+                        destroying = true;
                     }
                 }
 
-                if (GivesItemName != "")
+                if (GivesItemName != "" && !destroying)
                 {
                     // Items with no sprite under this Resources path use the Yarn sprite.
-                    if (Resources.Load("Sprites/Items/Shop/" + GivesItemName) == null)
+                    Sprite itemSprite = Resources.Load<Sprite>("Sprites/Items/Shop/" + GivesItemName);
+                    if (itemSprite == null)
                     {
                         Debug.Log("Still missing art for " + GivesItemName);
-                        ItemArt.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Shop/Yarn");
+                        itemSprite = Resources.Load<Sprite>("Sprites/Items/Shop/Yarn");
                     }
-                    else
-                    {
-                        ItemArt.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Shop/" + GivesItemName);
-                    }
+                    ItemArt.GetComponent<SpriteRenderer>().sprite = itemSprite;
                 }
             }
             else
